Outbound bills and their detail rows go missing without any sign once there are many of them. The index asks for 50 bills per configured type whatever page is requested, so later pages or larger page sizes cannot reach the rest. The detail query asks for 1000 rows for all bills of a type, so bills can end up with only some of their lines. Any requested page should hold the bills that belong there, even if that moves bills between pages when several types are configured. Every detail row should come back, unaffected by parameters left over from earlier calls.

Both reads here hand a fixed `top` to a stored procedure and then treat whatever comes back as the complete answer. For the index it is 50 per bill config, and for the detail it is 1000 for all the bills of one type together. Neither place checks whether the result came back full, so a truncated result looks exactly like a complete one. That is the cause of both gaps, and it is why I want to handle them together.

On the index side the trouble is that the fixed number ignores the page being asked for. The rows from each config are concatenated, and the page is then cut out with `Skip((pageParam.pageIndex - 1) * pageSize).Take(pageSize)`. Take a single config with 120 bills waiting, a `pageSize` of 0 and a `pageIndex` of 3. The size falls back to 50, the procedure is asked for 50 rows, `Skip` drops 100, and the page is empty with `rowCount` 0, although bills 101 to 120 exist. A `pageSize` of 200 on page 1 does no better, since it still gets only 50 bills.

The page is cut from the concatenated list, so in the worst case it lies entirely inside the first config's rows. Each config therefore has to be able to supply everything up to the end of the page, which is the page number times the page size. With that as the limit, the example asks for 150 rows, receives 120, skips 100 and returns 20 with `rowCount` 20. The request for 200 on page 1 returns all 120.

I keep 50 as the lower bound of that limit. A first page of 50 or fewer then sends exactly the `top` it sends today, and that is probably the most common call. A page index of 0 or less already gives the first page, because a negative `Skip` count acts as zero. The limit has to agree with that: multiplying by a raw 0 would fall back to 50 even when the page size is 100, so I count anything below 1 as page 1 in the calculation.

One visible effect deserves to be stated plainly. Suppose the first type has 120 bills and the second has 30. Today page 2 of size 50 holds the second type's 30 bills, because the first type stops at 50. Afterwards page 2 holds bills 51 to 100 of the first type, and page 3 holds its last 20 followed by the 30 of the second. The concatenation order is the same, but the pages now follow the full list. I consider that the correct meaning of a page, and the task accepts it.

Deeper pages cost more, since every config rereads the rows before the page. Paging inside the procedure would avoid that, but it needs a new procedure parameter and a database change on every installation. Growing a parameter that is already being sent solves the problem from this side alone. Stopping the config loop once enough rows are collected would save some calls, but correctness does not depend on it, so I leave the loop alone.

The detail side is worse, because a cut there does not lose whole bills in an obvious way. Take three bills with ids 12, 15 and 18 holding 400, 500 and 300 rows. The present code sends "12,15,18" with a `top` of 1000 and gets 1000 of the 1200 rows. Some bill is then short, and which one depends on the procedure's ordering. Quantities are probably totalled from these rows further on, so the bill would likely be uploaded with a wrong total and not be rejected.

Simply replacing 1000 with a larger constant only moves the point where this happens. Raising the limit for the whole set until the result is no longer full would work, but it makes single calls bigger and bigger. I prefer to keep 1000 as the normal limit per call and divide the bills instead. If a result is shorter than its `top`, it is complete and is returned as is. If it is full, it is thrown away, the id list is cut in half, and each half is loaded by the same rule.

For the three bills above, the first call comes back with 1000 rows and is not trusted. The halves are "12", which gives 400 rows, and "15,18", which gives 800. Both are under 1000, so the combined list has all 1200 rows after three calls. No row appears twice, because the full result is never merged and the halves share no id; the ids are already distinct at that point.

Splitting stops helping when a single bill fills the result, so for one id the limit doubles. A bill with 2500 rows is asked for with 1000, then 2000, then 4000, and the last answer of 2500 is accepted. This always ends, since the bill has a finite number of rows. It also ends if the procedure enforces some maximum of its own: a repeated 1000 rows against a `top` of 2000 counts as complete. In that case the bill would still be short, so it has to be checked that the procedure honours a larger `top`.

A result of exactly 1000 rows cannot be told apart from a cut one, so it triggers the split even when nothing is missing. That costs at least two extra calls and may change the row order, but the set of rows is the same. Everything under 1000 keeps its single call and its order. An empty or missing result must still come back as null and not as an empty list, because the present code reports it that way and callers may test for it.

Repeating the call makes the shared parameter collection a real concern. The header comment says the detail read adds its parameters without calling `ClearParam` and sends whatever is already held. With several calls in a row, each one would stack another `orderIds` and `top` on the last, unless the database layer clears them itself. So every detail call has to clear first. The consequence is that leftovers from earlier reads no longer reach the detail procedure. It should need only the six parameters added for it, though that is worth confirming against its definition. The header comment becomes false and has to be corrected.

Tests with a fake `IDataBase` that honours `top` can pin this down. For the index: page 3 of 120 bills gives 20, page 1 still sends 50, and a page index of 0 with size 100 sends 100. For the detail: 999 rows take one call, 1200 rows over three bills come back complete without duplicates, one bill of 2500 rows comes back whole, and no rows gives null. The fake should also record parameters, so that a test can assert each detail call carries exactly one `orderIds` value.

@@ -4,8 +4,9 @@
  * type and pages them in memory. GetBillDetail loads detail rows for one bill type. GetUpOutOrder
  * then joins index rows with those details, with original orders and with custom-field rows.
  * GetCancelBill separately reads cancelled bills per configured type. All calls share the db
- * parameter collection; GetBillDetail adds its parameters without calling ClearParam, so it sends
- * whatever db already holds along with them.
+ * parameter collection, so it is cleared before the parameters of each procedure call are added.
+ * The top sent for index and detail rows grows or is applied to fewer bills when the fixed
+ * starting value could cut rows off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
 {
     public class UpOutOrder : IUpOutOrder
     {
+        // Page size used when none is given, and the smallest top sent to the index procedure.
+        private const int DefaultIndexRows = 50;
+
+        // First top sent to the detail procedure. A result this long may have been cut off.
+        private const int DetailRowLimit = 1000;
+
         /// <summary>
         /// Runs the index procedure once per bill config and concatenates the rows, then pages the
-        /// combined list in memory. rowCount is the size of the returned page, not the total.
-        /// Example: two configs each return 50 rows, pageSize 0 and pageIndex 2; this skips 50 and
-        /// takes 50, returning rows 51 to 100 with rowCount 50.
+        /// combined list in memory. Every config is asked for enough rows to reach the end of the
+        /// requested page. rowCount is the size of the returned page, not the total.
+        /// Example: one config has 120 bills, pageSize 0 and pageIndex 3; the procedure is asked
+        /// for 150 rows, 100 are skipped and rows 101 to 120 are returned with rowCount 20.
         /// </summary>
         public override List<UploadOutStock> GetBillIndex(IDataBase db, QueryPageParam pageParam, out int rowCount)
         {
@@ -38,6 +46,13 @@
             List<RaldalinUpOrderBillConfig> configs = pageParam.cfg.UpOrderBillConfig;
             // With no bill configs this returns an empty list and rowCount stays 0.
             if (configs == null || configs.Count == 0) return uploadOutInfoList;
+
+            // A pageSize of 0 falls back to 50.
+            var pageSize = pageParam.pageSize == 0 ? DefaultIndexRows : pageParam.pageSize;
+            // The page may lie wholly inside one config's rows, so each config has to supply
+            // everything up to the end of the page. A pageIndex of 0 or less counts as page 1.
+            int top = Math.Max(DefaultIndexRows, Math.Max(pageParam.pageIndex, 1) * pageSize);
+
             foreach (RaldalinUpOrderBillConfig config in configs)
             {
                 //清空参数,
@@ -50,8 +65,8 @@
                 db.AddInParam("orderCode", config.OrderCode);
                 db.AddInParam("draft", config.OrderStatus);
                 db.AddInParam("beginTime", config.BeginTime);
-                // Each config's procedure call is passed a top of 50.
-                db.AddInParam("top", 50);
+                // Same limit for every config: the end of the requested page, but at least 50.
+                db.AddInParam("top", top);
                 var dt = db.GetDataTableByProc("raldalin_sys_data..RALDALIN_Upload_OutOrderIndex");
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -59,9 +74,8 @@
                     uploadOutInfoList.AddRange(dt.ToEntitiyList<UploadOutStock>());
                 }
             }
-            // A pageSize of 0 falls back to 50. A pageIndex of 0 or less gives a negative Skip
-            // count, which LINQ treats as zero, so the first page is returned.
-            var pageSize = pageParam.pageSize == 0 ? 50 : pageParam.pageSize;
+            // A pageIndex of 0 or less gives a negative Skip count, which LINQ treats as zero, so
+            // the first page is returned.
             uploadOutInfoList = uploadOutInfoList.Skip((pageParam.pageIndex - 1) * pageSize).Take(pageSize)?.ToList();
             rowCount = uploadOutInfoList.Count;
             return uploadOutInfoList;
@@ -90,23 +104,58 @@
             // Also returns null when no index bill has this type.
             if (orderIdsList == null || orderIdsList.Count() == 0) return null;
 
+            var details = LoadDetailRows(db, pageParam, billConfig, orderIdsList.ToList(), DetailRowLimit);
+            // An empty or missing result is reported as null, the same as the no-config case.
+            return details.Count == 0 ? null : details;
+        }
+
+        /// <summary>
+        /// Loads every detail row of the given orders. A result with fewer rows than top is
+        /// complete. A full result may have been cut off, so it is discarded and the orders are
+        /// loaded again in two halves; a single order is loaded again with a doubled top.
+        /// Example: orders 12, 15 and 18 have 400, 500 and 300 rows and top is 1000; the first call
+        /// is full, then "12" gives 400 rows and "15,18" gives 800, 1200 in all.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="pageParam"></param>
+        /// <param name="billConfig"></param>
+        /// <param name="orderIds">Distinct ERP order ids, at least one</param>
+        /// <param name="top">Row limit passed to the procedure</param>
+        /// <returns>The detail rows; an empty list when there are none</returns>
+        private List<RaldalinUploadStockOutDetail> LoadDetailRows(IDataBase db, QueryPageParam pageParam, RaldalinUpOrderBillConfig billConfig, List<string> orderIds, int top)
+        {
+            //清空参数,
+            db.ClearParam();
             //添加存储过程需要的参数
             db.AddInParam("dbName", pageParam.erpDbName);
             db.AddInParam("shopId", pageParam.shopId);
             db.AddInParam("orderCode", billConfig.OrderCode);
             db.AddInParam("draft", billConfig.OrderStatus);
-            // Distinct ERP order ids go to the procedure as one comma-separated string, e.g. ids
-            // 12 and 15 become "12,15".
-            db.AddInParam("orderIds", string.Join(",", orderIdsList));
-            db.AddInParam("top", 1000);
+            // The ERP order ids go to the procedure as one comma-separated string, e.g. ids 12 and
+            // 15 become "12,15".
+            db.AddInParam("orderIds", string.Join(",", orderIds));
+            db.AddInParam("top", top);
 
             DataTable dt = db.GetDataTableByProc("raldalin_sys_data..RALDALIN_Upload_OutOrderDetail");
-            // An empty or missing result is reported as null, the same as the no-config case.
             if (dt == null || dt.Rows.Count == 0)
             {
-                return null;
-            }
-            return dt?.ToEntitiyList<RaldalinUploadStockOutDetail>();
+                return new List<RaldalinUploadStockOutDetail>();
+            }
+            if (dt.Rows.Count < top)
+            {
+                return dt.ToEntitiyList<RaldalinUploadStockOutDetail>();
+            }
+
+            // One order cannot be split any further, so only a higher limit can complete it.
+            if (orderIds.Count == 1)
+            {
+                return LoadDetailRows(db, pageParam, billConfig, orderIds, top * 2);
+            }
+
+            int half = orderIds.Count / 2;
+            var details = LoadDetailRows(db, pageParam, billConfig, orderIds.GetRange(0, half), top);
+            details.AddRange(LoadDetailRows(db, pageParam, billConfig, orderIds.GetRange(half, orderIds.Count - half), top));
+            return details;
         }
 
         /// <summary>
